GameSettings values are copied into the game's fields without any check, so a typo in the config can break play for everyone. Zero or negative rounds to win, round lengths or bomb countdowns are accepted, as are negative waits, lifetimes and caps, and a power-up spawn minimum above its maximum. Such values should be refused, with a warning naming the setting, and the field should keep what it had. Rounds to win must be at least 1, and round lengths and the bomb countdown at least one second; everything else may be zero. An inverted spawn interval pair is refused as a whole. Valid configs must load exactly as before.

LoadProperties goes through the entries and, in a switch on variableName, writes variableValue straight into the matching static field. Each case is a single GetField call with the field as its out target and the field's current value as the fallback. That fallback covers one situation only, an entry with no variableValue. Once a number is present, it lands in the field whatever it is, and nothing between the JSON and the field asks whether it makes sense.

That matters because these numbers steer whole matches. The round counts go to the base constructors of the mode masters, the round times go to the base constructors of the modes, and BombTimer travels inside a bomb event. A zero or negative number there is not a harsh tuning choice, it is a mistake. What each consumer does with it still has to be checked, but a match that ends at once or a bomb that goes off at once is probably the mild end.

Take an entry named ELIMINATE_ROUNDS_TO_WIN with the value 0, arriving while the field holds its default of 10. Today the case stores 0, and the elimination master is built with a target of zero wins. With a minimum of 1 the value is refused, the field stays at 10, and a warning states the setting, the refused 0, the minimum 1 and the 10 that is kept. An entry with the value 3 gives 3 both before and after.

I choose to refuse rather than clamp. Clamping a round length of -120 to the minimum would yield a one-second round, which is legal and still unplayable, and it would hide the slip behind a plausible number. The class already promises that a field keeps its value when an entry is absent or filtered out, so treating a nonsensical value like a missing one extends a rule that people who edit the config already rely on.

The minimums need some care, because a limit that is too strict would break configs that work. Rounds to win need at least 1. Round lengths and the bomb countdown need at least one second, since a shorter one leaves nothing to play. For the start countdown, the pauses after rounds and matches, planting, defusing, spawn intervals and lifetimes, zero can be a deliberate way of saying no wait, so only negatives are refused. A power-up cap of zero is a reasonable way to switch something off, so it stays legal too.

I set no upper limits. A very long round or a huge cap may be odd, but it may also be what somebody wants on a test server, and these lines give no basis for picking a ceiling. A lower bound follows from the meaning of a duration or a count, while an upper one would be my taste, and it could refuse a value that loads today for good reason.

The spawn interval is the one place where two settings depend on each other. Checking each number alone cannot catch a minimum of 12 with a maximum of 8, since both are fine by themselves. Today both are stored as they come, and whatever picks a delay between them gets an inverted range. So the pair needs its own comparison on top of the individual lower bounds.

That comparison cannot happen inside the cases. Suppose the fields hold 5 and 10 and the file lists a minimum of 12 followed by a maximum of 20. Checked as it is read, the 12 would be measured against the old 10 and refused, although the finished pair is correct. Listing the maximum first would make the same file pass. A result that hinges on entry order would be worse than no check, so I compare once, after the loop, when both entries have had their turn.

If the pair is inverted at that point, I put back both values as they stood before the loop. Keeping one and dropping the other would mean guessing which of the two was mistyped. With 5 and 10 in place, a file giving 12 and 8 leaves 12 and 8 today, and leaves 5 and 10 afterwards. The same holds when only one side is given: a lone minimum of 12 against a maximum of 10 is inverted, so it goes back as well.

The two checks can also meet. With 5 and 10 in place, a minimum of -3 is refused on its own and the field keeps 5; if the same file sets the maximum to 4, the pair then reads 5 and 4, and the later comparison restores 5 and 10. That produces two warnings, which is right, because the file really has a bad number and, once that is dropped, a pair that does not fit together.

Restoring is safe with respect to timing. The request is waited on before the JSON is parsed, and from the parsing to the end of the method nothing yields, so other game code does not run while the pair is half applied. The loading flag is cleared after the comparison, so the waiting loop in PhotonClient does not move on until the pair is settled. I take the snapshot after the wait, so it reflects the fields as they are when the entries are applied.

Repeated entries shift slightly. The present comment says the later match wins, and that is true for any value. With refusals, a later entry wins only if its value is accepted: 15 followed by 0 for the same round count gives 0 now and 15 afterwards. I think that is the sensible reading, and the comment has to say so. An entry without variableValue still leaves the field alone, because the current value remains the fallback.

The reading itself belongs in one helper for times and one for counts, since the fields are floats and ints and each case would otherwise repeat the same comparison. Each helper reads into a local, compares, and assigns only on success, so a refused number never touches the field. For times I phrase the test as not being at or above the minimum, which also turns away NaN. Refusals are warnings rather than errors, because the load itself goes on and completes.

Tests should pin the boundaries: 1 accepted and 0 refused for rounds to win, one second accepted and half a second refused for a round length, zero accepted and a negative refused for a wait. They should also cover the spawn pair in both orders, an inverted pair, a lone minimum above the current maximum, and equal values, which stay legal. RoundTests assigns the round fields directly, and that keeps working, since the checks sit in the loading path and the public fields keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Reads GameSettings.json as a JSON array of entries and copies each kept entry's variableValue
  * into the static field named by its variableName. Entries are filtered first by an optional
- * platform field and then by an optional domainFilters list, and both must pass. LoadProperties
+ * platform field and then by an optional domainFilters list, and both must pass. A value below the
+ * minimum for its setting is refused with a warning, and so is a spawn interval pair whose minimum
+ * is above its maximum; the fields concerned then keep what they had. LoadProperties
  * sets the loading flag while it waits on the request and clears it on error or once every entry
  * is applied, so callers can poll LoadingProperties before reading the fields.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Holds round, bomb and power-up tunables. Fields keep their defaults for any entry that is absent, filtered out,
-/// or fails to load.
+/// refused as out of range, or fails to load.
 /// </summary>
 public class GameSettingsManager : MonoBehaviour
 {
@@ -18,6 +20,22 @@
 	/// Starts false, so before the first call it reads the same as after a finished load.
 	/// </summary>
 	private static bool loadingProperties;
+	/// <summary>
+	/// Lowest accepted number of round wins for a match, in every mode.
+	/// </summary>
+	private const int MinRoundsToWin = 1;
+	/// <summary>
+	/// Shortest accepted round length and bomb countdown, in seconds.
+	/// </summary>
+	private const float MinCountdownTime = 1f;
+	/// <summary>
+	/// Lowest accepted value for all other times. Zero is legal and means no wait.
+	/// </summary>
+	private const float MinWaitTime = 0f;
+	/// <summary>
+	/// Lowest accepted power-up cap. Zero is legal and allows none.
+	/// </summary>
+	private const int MinPowerupCap = 0;
 	// Rounds a team must win for the match (scoreToWin) and round lengths in seconds, per mode.
 	public static int EliminateRoundsToWin = 10;
 	public static int SabotageRoundsToWin = 10;
@@ -79,6 +97,10 @@
 			yield break;
 		}
 		JSONObject settings = new JSONObject(www.text);
+		// Kept so that an inverted spawn interval pair can be undone as a whole. Nothing yields from
+		// here on, so no other code sees the pair half applied.
+		float previousSpawnIntervalMin = powerupSpawnIntervalMin;
+		float previousSpawnIntervalMax = powerupSpawnIntervalMax;
 		foreach (JSONObject setting in settings)
 		{
 			string variableName;
@@ -114,68 +136,78 @@
 					}
 				}
 			}
-			// Unknown variable names are ignored. When several entries match, the later one wins.
+			// Unknown variable names are ignored. When several entries match, the later one wins,
+			// unless its value is refused.
 			switch (variableName)
 			{
 			case "POWERUP_SPAWN_INTERVAL_MIN":
-				// The current value is passed as the default, so an entry lacking variableValue
-				// leaves the field as it was. Example: ROUND_START_TIME with no value keeps 5.
-				setting.GetField(out powerupSpawnIntervalMin, "variableValue", powerupSpawnIntervalMin);
+				// Whether the minimum and maximum fit together is checked after the loop.
+				ReadTime(setting, variableName, ref powerupSpawnIntervalMin, MinWaitTime);
 				break;
 			case "POWERUP_SPAWN_INTERVAL_MAX":
-				setting.GetField(out powerupSpawnIntervalMax, "variableValue", powerupSpawnIntervalMax);
+				ReadTime(setting, variableName, ref powerupSpawnIntervalMax, MinWaitTime);
 				break;
 			case "POWERUP_DUPLICATE_LIFETIME":
-				setting.GetField(out powerupDuplicateLifetime, "variableValue", powerupDuplicateLifetime);
+				ReadTime(setting, variableName, ref powerupDuplicateLifetime, MinWaitTime);
 				break;
 			case "POWERUP_DUPLICATE_CAP":
-				setting.GetField(out powerupDuplicateCap, "variableValue", powerupDuplicateCap);
+				ReadCount(setting, variableName, ref powerupDuplicateCap, MinPowerupCap);
 				break;
 			case "POWERUP_DAMAGE_BOOSTER_LIFETIME":
-				setting.GetField(out powerupDamageBoosterLifetime, "variableValue", powerupDamageBoosterLifetime);
+				ReadTime(setting, variableName, ref powerupDamageBoosterLifetime, MinWaitTime);
 				break;
 			case "POWERUP_SHIELD_LIFETIME":
-				setting.GetField(out powerupShieldLifetime, "variableValue", powerupShieldLifetime);
+				ReadTime(setting, variableName, ref powerupShieldLifetime, MinWaitTime);
 				break;
 			case "ELIMINATE_ROUNDS_TO_WIN":
-				setting.GetField(out EliminateRoundsToWin, "variableValue", EliminateRoundsToWin);
+				ReadCount(setting, variableName, ref EliminateRoundsToWin, MinRoundsToWin);
 				break;
 			case "SABOTAGE_ROUNDS_TO_WIN":
-				setting.GetField(out SabotageRoundsToWin, "variableValue", SabotageRoundsToWin);
+				ReadCount(setting, variableName, ref SabotageRoundsToWin, MinRoundsToWin);
 				break;
 			case "CONTROL_POINT_ROUNDS_TO_WIN":
-				setting.GetField(out ControlPointRoundsToWin, "variableValue", ControlPointRoundsToWin);
+				ReadCount(setting, variableName, ref ControlPointRoundsToWin, MinRoundsToWin);
 				break;
 			case "ELIMINATE_ROUND_TIME":
-				setting.GetField(out eliminateRoundTime, "variableValue", eliminateRoundTime);
+				ReadTime(setting, variableName, ref eliminateRoundTime, MinCountdownTime);
 				break;
 			case "SABOTAGE_ROUND_TIME":
-				setting.GetField(out sabotageRoundTime, "variableValue", sabotageRoundTime);
+				ReadTime(setting, variableName, ref sabotageRoundTime, MinCountdownTime);
 				break;
 			case "CONTROL_POINT_ROUND_TIME":
-				setting.GetField(out controlPointRoundTime, "variableValue", controlPointRoundTime);
+				ReadTime(setting, variableName, ref controlPointRoundTime, MinCountdownTime);
 				break;
 			case "ROUND_START_TIME":
-				setting.GetField(out roundStartTime, "variableValue", roundStartTime);
+				ReadTime(setting, variableName, ref roundStartTime, MinWaitTime);
 				break;
 			case "MAP_END_TIME":
-				setting.GetField(out mapEndTime, "variableValue", mapEndTime);
+				ReadTime(setting, variableName, ref mapEndTime, MinWaitTime);
 				break;
 			case "MAP_CYCLE":
-				setting.GetField(out mapCycle, "variableValue", mapCycle);
+				ReadTime(setting, variableName, ref mapCycle, MinWaitTime);
 				break;
 			case "BOMB_TIMER":
-				setting.GetField(out BombTimer, "variableValue", BombTimer);
+				ReadTime(setting, variableName, ref BombTimer, MinCountdownTime);
 				break;
 			case "PLANT_BOMB_TIMER":
-				setting.GetField(out bombPlantTime, "variableValue", bombPlantTime);
+				ReadTime(setting, variableName, ref bombPlantTime, MinWaitTime);
 				break;
 			case "DEFUSE_BOMB_TIMER":
-				setting.GetField(out neutralizationTime, "variableValue", neutralizationTime);
+				ReadTime(setting, variableName, ref neutralizationTime, MinWaitTime);
 				break;
 			}
 		}
-		// Cleared only after the loop, so pollers see true until every entry has been applied.
+		// Compared only now because the two entries can come in either order, or one can be absent.
+		// Example: a minimum of 12 alone is refused against the default maximum of 10.
+		if (powerupSpawnIntervalMin > powerupSpawnIntervalMax)
+		{
+			Debug.LogWarning("GameSettings: POWERUP_SPAWN_INTERVAL_MIN " + powerupSpawnIntervalMin + " is above POWERUP_SPAWN_INTERVAL_MAX " + powerupSpawnIntervalMax
+				+ ", keeping " + previousSpawnIntervalMin + " and " + previousSpawnIntervalMax + ".");
+			powerupSpawnIntervalMin = previousSpawnIntervalMin;
+			powerupSpawnIntervalMax = previousSpawnIntervalMax;
+		}
+		// Cleared only after the loop and the pair check, so pollers see true until every entry has
+		// been applied.
 		loadingProperties = false;
 	}
 
@@ -191,4 +223,43 @@
 		}
 		return Application.dataPath + "/Properties/GameSettings.json";
 	}
+
+	/// <summary>
+	/// Copies the entry's variableValue into a time field, or warns and leaves the field alone when
+	/// the value is below minimum.
+	/// </summary>
+	private static void ReadTime(JSONObject setting, string variableName, ref float field, float minimum)
+	{
+		float value;
+		// The current value is passed as the default, so an entry lacking variableValue leaves the
+		// field as it was. Example: ROUND_START_TIME with no value keeps 5.
+		setting.GetField(out value, "variableValue", field);
+		// Negated so that NaN is refused as well.
+		if (!(value >= minimum))
+		{
+			WarnRefused(variableName, value, minimum, field);
+			return;
+		}
+		field = value;
+	}
+
+	/// <summary>
+	/// The same as ReadTime, for whole-number fields.
+	/// </summary>
+	private static void ReadCount(JSONObject setting, string variableName, ref int field, int minimum)
+	{
+		int value;
+		setting.GetField(out value, "variableValue", field);
+		if (value < minimum)
+		{
+			WarnRefused(variableName, value, minimum, field);
+			return;
+		}
+		field = value;
+	}
+
+	private static void WarnRefused(string variableName, object value, object minimum, object kept)
+	{
+		Debug.LogWarning("GameSettings: " + variableName + " " + value + " is below the minimum " + minimum + ", keeping " + kept + ".");
+	}
 }
